Entering the next wave is hard to follow and risky to change. One long method mixes the clear check, calming angry enemies, putting the enemy team on the field, clearing slots once the bosses are down and firing stage-start passives. Its skip flag has a branch that does nothing, both team branches repeat the same routine loop, and the fresh-team and boss-takeover paths each build enemies with their own copy of the code. Restructure wave entry so each stage stands alone and enemy building exists once. Responses, events, their order, exceptions and saved state must all stay exactly as they are.

Wave entry is the busiest step in this class, and almost all of it sits inline in loadNextWave. Between the clear check and the player prompt it logs player states, calms angry enemies, chooses between rebuilding and patching the enemy team, restarts enemy routines, sometimes empties slots, resets chains and fires stage-start passives. Nothing there is wrong today as far as I can tell. The trouble is that the order matters a great deal and nothing in the layout tells a reader where one stage ends and the next begins.

The clear check is the clearest sign of that. It starts with skipwavechange set to false, sets it to true if is_waveclear returns false, and otherwise, on a boss wave, sets it to false again. That last assignment can only overwrite false with false. A reader has to stop and prove that to themselves, because the branch looks like a boss-wave exception to the rule.

Two inputs show it. If is_waveclear returns false, the flag becomes true and the method returns createZeroResponse. If it returns true while the current wave is a boss wave, the flag is set to false a second time and the wave advances. With the flag gone, the first case returns createZeroResponse directly and the second falls through to the increment of internalwavepos. The only thing that disappears is a call to is_bosswave whose answer is never used; it is probably a plain test on the wave data, and that is worth a glance before I rely on it.

The second problem is duplication. The fresh-team path and the takeover path each call createEnemySD with a level from el, then copy b into is_boss and q into is_quest. The only difference is the index, nextPos in one and i in the other. If a wave ever gains another mark per enemy, someone has to remember both places, and a boss that arrives by takeover would be the easy one to miss.

I want one builder, createWaveEnemySD, that takes the wave data, the enemy id and the index. It must not work out the index itself, because the two callers do not mean the same thing by it. Take el as {10, 20, 30}: index 1 gives level 20 and order 1, index 2 gives level 30 and order 2, today and afterwards, whichever path asks. It is tempting to make both paths count the same way while I am here, but that could change enemy levels for existing wave data, so it stays out.

The builder also must not log the spawn. In the takeover path ADD_ENEMY_SPAWN comes after the old boss's HP has been added to the new one. If the shared builder logged it, the event could be recorded before the HP was raised. For a boss with 300 HP left and a replacement that starts with 1000, the spawn is logged today when the new boss stands at 1300, and it has to stay that way. Both callers therefore keep their own ADD_ENEMY_SPAWN line.

The takeover itself deserves a name, so it becomes takeoverBossSD. The detail to protect is that the old HP is read before uninstall_activebuffs_on_death runs, since removing buffs may well move HP. Today the value is read even before the new enemy is built. I read it as the first statement of the new method, which is after the build but still before the buffs go. Building a separate guardian should not touch the old one, so the value is the same. The HP addition stays inside the timeline pause, as now.

Choosing the team is the next stage. Both branches of the b_to_b test contain the same loop over enumAllGuardians calling continuesRoutineActions with -1, -1 and false. I can put that loop once after the branch, because in each case it follows immediately after the team is in place. The slot clearing that happens only after a takeover then needs its own b_to_b check after the loop, which keeps it behind the routine restart exactly as before.

I keep b_to_b as an argument to fieldEnemyTeamSD rather than passing both waves and working it out inside. The value is already at hand in loadNextWave, and passing it means the decision is made at the same moment as today. The fresh path must go on passing false to loadEnemyTeamSD, since the passives are installed by a later call in loadNextWave; the comment saying so moves with the call and now names where that happens.

The slot clearing becomes clearMinionSlots with its condition inverted into an early return. The two tests stay in the same order: is_waveclear first, is_bosswave only if the wave is clear. With a dead boss in slot 0 and a live minion in slot 1 on a boss wave, the array ends as the boss followed by null, both now and afterwards. The array keeps its length, which matters to anything that addresses enemies by position.

Calming and stage-start passives are simpler moves. Calming keeps its exit for a missing enemy team, which is the state before the first wave, and still skips null entries and any enemy whose angry is not 1. An enemy with angry 1 goes to 0 and gets one TRANQUILIZE event; one with angry 2 is left alone. It still runs before the new team is fielded, otherwise the old enemies would already be gone. The passives still fire only when internalwavepos is 0, after the turn log has been started and before the bonus marker.

I considered a list of step delegates, or a separate wave-entry class. Both would need access to the timeline and gamedata that these methods already have as members, and would hide the order behind more machinery. Private methods called in sequence keep the order readable at one glance, which is the whole point. All of them are private because nothing outside wave entry should call a single stage. As the class is partial, I should check that none of the new names is already taken in another part of it.

Nothing that other code uses changes its name or signature. The battle sequence code goes on calling StartTimeLine, completionCurrentTurnLog and export_nextwave_enemy, and the client goes on reading resume data and timelines as it does today. The saved halves of a room hold the same values, since no field is introduced. The overview comment at the top should mention the steps, so a newcomer knows where to look.

A test should pin the sequence rather than the new methods. Enter a first wave, a normal second wave with an angry enemy left over, and a boss-to-boss change with HP remaining, and compare the full timelines before and after the restructuring. It should also check that an uncleared wave returns a zero response without moving internalwavepos, that the new boss's HP includes the carried amount at the time of its spawn event, and that levels and orders match on both building paths when an id of 0 sits in the middle of the wave.

@@ -5,7 +5,8 @@
  * StartTimeLine has to run before a step records events, because it rebinds the timeline to this
  * instance and restores gamedata's parent link. Setup goes through SingleBattleInit, which calls
  * initializeRoomTransaction to reset gamedata before loadPlayersTeamSD builds the player team;
- * loadNextWave then moves internalwavepos up from -1 and builds each enemy team. Resume data is
+ * loadNextWave then moves internalwavepos up from -1 and enters the wave in a fixed order of steps:
+ * calming, enemy team, stage-start passives, enemy passives, player prompt. Resume data is
  * split into a static part (preset, ids) and a transition part (teams, items, chains), which the
  * import methods put back together.
  */
@@ -879,6 +880,20 @@
 		}
 
 		/// <summary>
+		/// Builds one enemy of a wave. Its level, boss mark and quest mark are read at index, which
+		/// also becomes its order. The caller logs the spawn, because a boss takeover still raises
+		/// the HP before that event.
+		/// </summary>
+		private EnemyGuardian createWaveEnemySD (battlesysteminit_waves_meta_t data, int gid, int index)
+		{
+			var guardian = createEnemySD (gid, index, data.el [index]);
+
+			guardian.is_boss = data.b [index];
+			guardian.is_quest = storylogmisc.AsBool (data.q [index]);
+			return guardian;
+		}
+
+		/// <summary>
 		/// Zero ids are skipped without advancing nextPos, so later enemies shift left and el, b
 		/// and q are read at the compacted position. Example: en {5, 0, 7} builds two enemies with
 		/// orders 0 and 1, reading el[0] and el[1].
@@ -893,10 +908,7 @@
 				if (gid == 0)
 					continue;
 
-				var guardian = createEnemySD (gid, nextPos, data.el [nextPos]);
-
-				guardian.is_boss = data.b [nextPos];
-				guardian.is_quest = storylogmisc.AsBool (data.q [nextPos]);
+				var guardian = createWaveEnemySD (data, gid, nextPos);
 
 				newTeam.Add (guardian);
 				__timeline.ADD_ENEMY_SPAWN (guardian);
@@ -934,20 +946,10 @@
 					continue;
 				}
 
-				var oldhp = o == null ? 0 : o.hp;
-				var guardian = createEnemySD (gid, i, data.el [i]);
-
-				guardian.is_boss = data.b [i];
-				guardian.is_quest = storylogmisc.AsBool (data.q [i]);
+				var guardian = createWaveEnemySD (data, gid, i);
 
 				if (o != null && o.is_boss > 0) {
-					// バフの消去
-
-					o.uninstall_activebuffs_on_death ();
-
-					using (var pause = __timeline.pause ()) {
-						guardian.hp += oldhp;
-					}
+					takeoverBossSD (o, guardian);
 				}
 
 				__timeline.ADD_ENEMY_SPAWN (guardian);
@@ -957,6 +959,23 @@
 			this.gamedata.__enemyteam = new PP.EnemyTeam () {
 				g = newTeam.ToArray (),
 			};
+		}
+
+		/// <summary>
+		/// Hands a replaced boss over to its successor: the old boss loses its active buffs and its
+		/// remaining HP is added to the new one, without recording events for the HP change.
+		/// </summary>
+		private void takeoverBossSD (EnemyGuardian oldboss, EnemyGuardian newboss)
+		{
+			// Read before the buffs go, because removing them may change the HP.
+			var oldhp = oldboss.hp;
+
+			// バフの消去
+			oldboss.uninstall_activebuffs_on_death ();
+
+			using (var pause = __timeline.pause ()) {
+				newboss.hp += oldhp;
+			}
 		}
 
 		/// <summary>
@@ -1023,14 +1042,7 @@
 			gamedata.gamestates = gamephasing.HALF_1_PLAYER;
 			StartTimeLine ();
 
-			bool skipwavechange = false;
 			if (is_waveclear () == false) {
-				skipwavechange = true;
-			} else if (currwave != null && currwave.is_bosswave ()) {
-				skipwavechange = false;
-			}
-
-			if (skipwavechange) {
 				return createZeroResponse ();
 			}
 
@@ -1065,51 +1077,16 @@
 				__timeline.Add_PLAYER_STATE (p);
 			}
 
-			if (gamedata.enemy != null)
-				foreach (var en in gamedata.enemy.g) {
-					// Enemies with angry equal to 1 are calmed at the wave change, and each one
-					// gets a TRANQUILIZE event.
-					if (en == null || en.angry != 1)
-						continue;
-					en.angry = 0;
-					__timeline.builder (en, CDXstorytype.TRANQUILIZE).Append ();
-				}
-
-			if (b_to_b) {
-				overrideEnemyTeamSD (c);
-				foreach (EnemyGuardian en in gamedata.enemy.enumAllGuardians()) {
-					en.continuesRoutineActions (-1, -1, false);
-				}
-
-				// After the override, if the bosses are already dead on a boss wave, every
-				// non-boss slot is set to null.
-				if (is_waveclear () && c.is_bosswave ()) {
-					var aes = gamedata.enemy.g.Select (ob => ob == null || ob.is_boss <= 0 ? null : ob).ToArray ();
-					gamedata.enemy.g = aes;
-				}
-			} else {
-				// Passive abilities are not installed here; they are installed further down, after
-				// the stage-start and bonus steps.
-				loadEnemyTeamSD (c, false);
-				foreach (EnemyGuardian en in gamedata.enemy.enumAllGuardians()) {
-					en.continuesRoutineActions (-1, -1, false);
-				}
-			}
+			// Has to run before the new team is fielded, while the old enemies are still there.
+			calmAngryEnemies ();
+			fieldEnemyTeamSD (c, b_to_b);
 
 			gamedata.enemygroup_id = c._g;
 
 			enemyChainningReset ();
 			initialCurrentTurnLog ();
 
-			// Stage-start passives fire only when entering the first wave.
-			if (gamedata.internalwavepos == 0) {
-				foreach (var g in gamedata.player.g) {
-					ability_triggers.launch_passive_abilities_as (
-						g,
-						stage_start_only: true
-					);
-				}
-			}
+			launchStageStartPassives ();
 
 			// bonus trigger
 			if (gamedata.maybe_bonus == 1) {
@@ -1132,6 +1109,57 @@
 			var result = currentTurnResult;
 			result.nextguardian_ai = next_ai;
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the wave's enemies on the field and restarts their routines. With b_to_b the present
+		/// team is patched in place, otherwise it is rebuilt from the wave data.
+		/// </summary>
+		private void fieldEnemyTeamSD (battlesysteminit_waves_meta_t data, bool b_to_b)
+		{
+			if (b_to_b) {
+				overrideEnemyTeamSD (data);
+			} else {
+				// Passive abilities are not installed here; loadNextWave installs them after the
+				// stage-start and bonus steps.
+				loadEnemyTeamSD (data, false);
+			}
+
+			foreach (EnemyGuardian en in gamedata.enemy.enumAllGuardians()) {
+				en.continuesRoutineActions (-1, -1, false);
+			}
+
+			if (b_to_b) {
+				clearMinionSlots (data);
+			}
+		}
+
+		/// <summary>
+		/// If the bosses are already dead on a boss wave, every non-boss slot is set to null; the
+		/// array keeps its length, so the bosses keep their positions.
+		/// </summary>
+		private void clearMinionSlots (battlesysteminit_waves_meta_t data)
+		{
+			if (!is_waveclear () || !data.is_bosswave ())
+				return;
+
+			gamedata.enemy.g = gamedata.enemy.g.Select (ob => ob == null || ob.is_boss <= 0 ? null : ob).ToArray ();
+		}
+
+		/// <summary>
+		/// Stage-start passives fire only when entering the first wave.
+		/// </summary>
+		private void launchStageStartPassives ()
+		{
+			if (gamedata.internalwavepos != 0)
+				return;
+
+			foreach (var g in gamedata.player.g) {
+				ability_triggers.launch_passive_abilities_as (
+					g,
+					stage_start_only: true
+				);
+			}
 		}
 
 		public List<int> update_new_meet_table (string user_id)
@@ -1317,6 +1345,23 @@
 			gamedata.player.team_chain_reset ();
 		}
 
+		/// <summary>
+		/// Enemies with angry equal to 1 are calmed at the wave change, and each one gets a
+		/// TRANQUILIZE event. Before the first wave there is no enemy team to calm.
+		/// </summary>
+		private void calmAngryEnemies ()
+		{
+			if (gamedata.enemy == null)
+				return;
+
+			foreach (var en in gamedata.enemy.g) {
+				if (en == null || en.angry != 1)
+					continue;
+				en.angry = 0;
+				__timeline.builder (en, CDXstorytype.TRANQUILIZE).Append ();
+			}
+		}
+
 		protected void enemyChainningReset ()
 		{
 			gamedata.enemy.team_chain_reset ();
